An object type that has a hardcoded hierarchy description can only ever offer that one hierarchy. If the backend also describes other link hierarchies for the same type, asking for one of them by id, or through a link that belongs to it, gives nothing. Those hierarchies should be available next to the hardcoded one. The hardcoded description must still win for its own id. A backend description that merely repeats the hardcoded direct parent links must not turn up as a second hierarchy. Types without a hardcoded description must behave as today.

The limit sits in the private CreateHierarchyDefinition. It asks the backend link handler for a hardcoded description of the object type, and as soon as one exists it returns whatever CreateHierarchyDefinitionFromHardcodedDescription produces. That method compares the description's Id with the requested hierarchyId, ignoring case, and returns null when they differ. The object type definition is only read when there is no hardcoded description at all.

So the presence of a hardcoded description answers two questions at once: which description owns its own id, and whether any other hierarchy may exist on the type. The first answer is right, since a hardcoded description is meant to take precedence. The second is a side effect of where the id is compared. By the time the mismatch is discovered, control has already left the path that could have looked at LinkHierarchyDescriptions.

Take a type with a hardcoded description whose Id is "H1" and whose direct attribute for parent type A is "L1". Suppose its object type definition also carries a description with Id "L2" listing parent type B. A request for "L2" today enters the hardcoded branch, compares "H1" with "L2", and gets null. Under the new lines the comparison happens first, fails, and the request continues to the object type definition, where the "L2" description is found and built, provided its parent and links resolve.

A request for "h1" on the same type gives the same result before and after. The comparison ignores case, the hardcoded description is chosen, and the object type definition is not consulted. That matters if the backend happens to describe something under the same id: the hardcoded description still wins. If its parents cannot be resolved the answer remains null, and I do not fall through to a backend description of the same id. A silent switch of source for one id would make precedence depend on which links happen to be present.

The lookup by link gains from this without new logic of its own. When the link is not the hardcoded direct parent link, it already uses the link's attribute as the hierarchy id and calls the id lookup. For a type with a hardcoded description that call is nearly always futile today, because the attribute would have to equal the hardcoded id. With the new order, a link with attribute "L2" to type B reaches the "L2" hierarchy. The existing check that one of the parents has the requested type still applies afterwards, so I only put the new possibility into the comments there.

Opening the second source brings one problem of its own. A backend may describe the very link that the hardcoded description already covers. In the example, the object type definition could hold a description with Id "L1" listing only A. A backend description uses its Id as the direct parent link attribute, so this is the hardcoded hierarchy's direct link under another name. Today a request for "L1" gives null. If I only moved the comparison, it would start giving a second hierarchy over the same direct link, while the lookup by link would keep answering with "H1".

I want one direct link to lead to one hierarchy where the two descriptions say the same thing, so I add a check that recognises such a repetition. It goes through the parent types of the backend description and asks the hardcoded description for its direct link attribute for each. Only if every parent has an attribute there, and every attribute equals the backend description's Id ignoring case, is the description treated as a repetition. For "L1" listing A the answer is therefore still null.

I choose every parent rather than any parent on purpose. If the backend description "L1" lists both A and B and the hardcoded description knows only A, the backend one says something the hardcoded one does not. Dropping it would hide the hierarchy to B, which is exactly the gap I am closing. The price is a partial overlap: a link "L1" to A still goes to the hardcoded hierarchy, while the id "L1" gives the backend one with both parents. Removing A from the latter would be worse, since it would alter the order and content of what the backend declares.

An alternative is to merge the backend parents into the hardcoded definition. I reject that because the two use different ids and may use different transitive attributes, and a caller asking for the hardcoded id would suddenly see parents it does not see today. Another alternative is to try both builders and take the first result that is not null. That is shorter, but it brings back the fall-through for the hardcoded id that I ruled out above.

The id comparison now occurs in two places, once to decide whether the hardcoded description owns the id and once to pick the backend description. I put it in a small helper taking a LinkHierarchyDescription. The hardcoded description can be passed to it, as it is already passed to CreateParentDefinitions, which is also given the backend descriptions. The comparison stays ordinal and case-insensitive. CreateHierarchyDefinitionFromHardcodedDescription then needs no hierarchyId parameter; it is private, so its signature can change together with its one call.

For types without a hardcoded description nothing shifts. The hardcoded description is null, the first condition is false, and the object type definition is read as before. The repetition check returns false immediately when there is no hardcoded description, so the first backend description with a matching id is still the one that is built. A type whose definition cannot be found still gives null.

The visible difference is thus confined to types with a hardcoded description, where some ids and links that give null now give a definition. For an unmatched id on such a type, the object type definition repository is now asked where it was not before. I expect that to be harmless, as other types already take this path, but it still has to be checked that no caller relies on null as a sign that a type has only its hardcoded hierarchy.

The field-based parent stays with the hardcoded hierarchy. Definitions built from the object type definition pass null for it, and I keep that even when the type has a hardcoded description with such a parent. That parent is part of one specific description, and nothing in a backend description says it should apply to another hierarchy. I state this in the comment at that point, because the combination becomes reachable only now.

Tests should pin down a type with both sources. The hardcoded id in different casing gives the hardcoded hierarchy, even when a backend description has the same id. The id "L2" gives the backend hierarchy, both directly and through a link to B, and a link "L2" to a type that is not among its parents gives null. The repeated "L1" listing only A gives null by id, while "L1" listing A and B gives a definition. One more case should hold a hardcoded description whose first parent cannot be resolved and show that its id still gives null.

@@ -2,9 +2,11 @@
  * Builds hierarchy definitions per object type and hierarchy id and caches them per session. A
  * lookup checks a two-level cache keyed by object type name and then id; on a miss it builds the
  * definition and stores the result. A hardcoded description from the backend link handler takes
- * precedence over the object type definition's link hierarchy descriptions. Each parent resolves
- * to a parent object type plus matching direct and transitive attributed link definitions; the
- * first parent must resolve, and a later failure truncates the list.
+ * precedence for its own hierarchy id; every other id is looked up among the object type
+ * definition's link hierarchy descriptions, so a type can offer both kinds of hierarchies. A
+ * description that only repeats the hardcoded direct parent links is left out. Each parent
+ * resolves to a parent object type plus matching direct and transitive attributed link
+ * definitions; the first parent must resolve, and a later failure truncates the list.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,9 @@
 		/// for this parent type equals the link's attribute, ignoring case, that description's
 		/// hierarchy is used. Otherwise the link attribute itself serves as the hierarchy id,
 		/// matching how non-hardcoded descriptions use their Id as the direct parent link
-		/// attribute.
+		/// attribute. This applies to source types with a hardcoded description as well, so a link
+		/// that is not covered by that description can still belong to a hierarchy described by the
+		/// object type definition.
 		/// </summary>
 		public ICoreInternalHierarchyDefinition GetHierarchyDefinition(ObjectType objectType, ObjectType parentObjectType, ICoreLinkDefinition linkDefinitionToParent)
 		{
@@ -80,6 +84,9 @@
 				return GetHierarchyDefinition(objectType, hardcodedHierarchyDescription.Id);
 			}
 
+			// Reached both for types without a hardcoded description and for links that are not the
+			// hardcoded direct parent link. For example, with a hardcoded link L1 to type A, a link
+			// L2 to type B is looked up here as hierarchy id L2.
 			var backendHierarchyDefinition = GetHierarchyDefinition(objectType, attributedLinkDefinition.Attribute);
 
 			// A definition found by attribute is dropped unless one of its parents has the
@@ -93,14 +100,20 @@
 			return backendHierarchyDefinition;
 		}
 
+		/// <summary>
+		/// Builds the hierarchy with the given id. The hardcoded description, if there is one, owns
+		/// its own id. All other ids are looked up in the object type definition, whether or not
+		/// the type has a hardcoded description.
+		/// </summary>
 		private ICoreInternalHierarchyDefinition CreateHierarchyDefinition(ObjectType objectType, string hierarchyId)
 		{
-			// Once a hardcoded description exists, the object type definition is never consulted,
-			// so a hierarchyId that differs from the hardcoded id yields null.
+			// When the hardcoded description owns the id its result is final. If its parents can't
+			// be resolved the result is null, even if the object type definition has a description
+			// with the same id.
 			var hardcodedHierarchyDescription = _backendLinkHandler.GetHardcodedHierarchyDescription(objectType.Name);
-			if (hardcodedHierarchyDescription != null)
-			{
-				return CreateHierarchyDefinitionFromHardcodedDescription(objectType, hierarchyId, hardcodedHierarchyDescription);
+			if (hardcodedHierarchyDescription != null && HasHierarchyId(hardcodedHierarchyDescription, hierarchyId))
+			{
+				return CreateHierarchyDefinitionFromHardcodedDescription(objectType, hardcodedHierarchyDescription);
 			}
 
 			IObjectTypeDefinition objectTypeDefinition;
@@ -109,16 +122,15 @@
 				return null;
 			}
 
-			return CreateHierarchyDefinitionFromObjectTypeDefinition(objectTypeDefinition, hierarchyId);
-		}
-
-		private ICoreInternalHierarchyDefinition CreateHierarchyDefinitionFromHardcodedDescription(ObjectType sourceObjectType, string hierarchyId, HardcodedHierarchyDescription hardcodedHierarchyDescription)
-		{
-			if (!string.Equals(hardcodedHierarchyDescription.Id, hierarchyId, StringComparison.OrdinalIgnoreCase))
-			{
-				return null;
-			}
-
+			return CreateHierarchyDefinitionFromObjectTypeDefinition(objectTypeDefinition, hierarchyId, hardcodedHierarchyDescription);
+		}
+
+		/// <summary>
+		/// Builds the hierarchy of a hardcoded description. The caller has already checked that the
+		/// requested hierarchy id is the id of the description.
+		/// </summary>
+		private ICoreInternalHierarchyDefinition CreateHierarchyDefinitionFromHardcodedDescription(ObjectType sourceObjectType, HardcodedHierarchyDescription hardcodedHierarchyDescription)
+		{
 			var parentDefinitions = CreateParentDefinitions(sourceObjectType, hardcodedHierarchyDescription);
 			if (parentDefinitions == null)
 			{
@@ -133,13 +145,21 @@
 			return new CoreHierarchyDefinition(hardcodedHierarchyDescription.Id, sourceObjectType, parentDefinitions, fieldParentDefinition);
 		}
 
-		private ICoreInternalHierarchyDefinition CreateHierarchyDefinitionFromObjectTypeDefinition(IObjectTypeDefinition objectTypeDefinition, string hierarchyId)
+		/// <summary>
+		/// Builds a hierarchy from the link hierarchy descriptions of an object type definition.
+		/// The hardcoded description is null for types that have none. Otherwise it is used to leave
+		/// out a description that says nothing beyond the hardcoded one.
+		/// </summary>
+		private ICoreInternalHierarchyDefinition CreateHierarchyDefinitionFromObjectTypeDefinition(
+			IObjectTypeDefinition objectTypeDefinition,
+			string hierarchyId,
+			HardcodedHierarchyDescription hardcodedHierarchyDescription)
 		{
 			// Null-conditional access yields null when the definition or its descriptions are
 			// missing; among matching descriptions, the first whose id equals hierarchyId,
 			// ignoring case, wins.
-			var linkHierarchyDefinition = objectTypeDefinition?.LinkHierarchyDescriptions?.FirstOrDefault(description => string.Equals(description.Id, hierarchyId, StringComparison.OrdinalIgnoreCase));
-			if (linkHierarchyDefinition == null)
+			var linkHierarchyDefinition = objectTypeDefinition?.LinkHierarchyDescriptions?.FirstOrDefault(description => HasHierarchyId(description, hierarchyId));
+			if (linkHierarchyDefinition == null || RepeatsHardcodedDescription(linkHierarchyDefinition, hardcodedHierarchyDescription))
 			{
 				return null;
 			}
@@ -150,8 +170,43 @@
 				return null;
 			}
 			
-			// Definitions built from object type definitions never carry a field-based parent.
+			// Definitions built from object type definitions never carry a field-based parent, not
+			// even when the type also has a hardcoded description with such a parent.
 			return new CoreHierarchyDefinition(linkHierarchyDefinition.Id, objectTypeDefinition.ObjectType, parentDefinitions, null);
+		}
+
+		private static bool HasHierarchyId(LinkHierarchyDescription linkHierarchyDescription, string hierarchyId)
+		{
+			return string.Equals(linkHierarchyDescription.Id, hierarchyId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a description from the object type definition only repeats direct parent
+		/// links that the hardcoded description already covers. Its id is the direct parent link
+		/// attribute for all its parents, so it is a repetition when the hardcoded description has
+		/// that same attribute for every one of them. A description with at least one other parent
+		/// is a hierarchy of its own.
+		/// </summary>
+		private static bool RepeatsHardcodedDescription(
+			LinkHierarchyDescription linkHierarchyDescription,
+			HardcodedHierarchyDescription hardcodedHierarchyDescription)
+		{
+			if (hardcodedHierarchyDescription == null)
+			{
+				return false;
+			}
+
+			foreach (var parentObjectTypeName in linkHierarchyDescription.ParentObjectTypeNames)
+			{
+				string hardcodedLinkAttribute;
+				if (!hardcodedHierarchyDescription.TryGetDirectParentLinkAttribute(parentObjectTypeName, out hardcodedLinkAttribute) ||
+					!string.Equals(hardcodedLinkAttribute, linkHierarchyDescription.Id, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private ICoreHierarchicalParentDefinition[] CreateParentDefinitions(ObjectType sourceObjectType, LinkHierarchyDescription linkHierarchyDescription)
